The date range filter dialog leaves no record of what it does. When a Gantt view ends up showing the wrong tasks, nobody can tell from trace output whether the dialog edited the view's current filter or replaced another kind, which dates were changed, or what range was applied. A bound that was never set is displayed as today while the filter holds something else. Please have the dialog write to the standard trace output when it opens, when a date changes, on apply and on reset, with warnings for an applied range that has an unset bound or starts after it ends. Filtering itself must behave as before.

The dialog edits a DateRangeFilter, and several of its decisions are silent. The constructor either takes over the view's current filter or makes a new one, the setters store dates in that object, and ApplyAndClose hands it to ApplyFilterCommand. None of these steps leaves a trace, so if the view shows an unexpected set of tasks, the only way back to the cause is a debugger attached at the right moment.

The most misleading step is the unset bound. Both getters return DateTime.Today when the stored value is DateTime.MinValue or DateTime.MaxValue, but the filter keeps the raw value. A user who opens the dialog, sees today and confirms without touching the picker has probably applied something other than what the screen said. That may be a deliberate display choice, so I leave it alone, but it is exactly the fact a diagnostic line should state.

The second point is that the setters write straight into the filter the constructor chose. When that is the view's own CurrentFilter, a changed date lands in the live object before anyone confirms. A record made only in ApplyAndClose would miss dates changed in a dialog that is then dismissed. So I want an entry at the moment of each change, giving the old and new value, and an entry at construction saying whether the filter is the live one.

Take a current filter with StartRange at DateTime.MinValue and EndRange at 10 March 2024, opened and confirmed unchanged. Today StartDate reads as the present day, ApplyFilterCommand receives a filter whose start is still 1 January of year 1, and nothing is written. With the new lines the trace has an entry that the current filter is edited in place, with the range "unset (0001-01-01T00:00:00) to 2024-03-10T00:00:00", then an entry that the same range is being applied, then a warning that an unset bound is shown as today in the dialog.

As a second case, StartDate is set to 20 May 2024 while EndRange is 1 May 2024, and the dialog is confirmed. At present the reversed range goes to the command without a word. With the new lines the change of start is recorded from its previous value to 2024-05-20T00:00:00, and applying it adds a warning that the start is later than the end. I do not swap the dates or refuse to apply them, because that would alter the filter's results, and only a record is wanted here.

I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from a build without the DEBUG symbol, and an installed application is where such a record is most needed. Trace also needs no logger passed into the constructor, whose signature stays the same. It separates information from warning, so a listener can filter on severity. The only new import is System.Diagnostics.

The test for an unset bound now has to agree in three places: the two getters and the diagnostics. I put it into one small method, IsUnset, so the word "unset" in the trace always means that the dialog shows today. The getters return the same values as before for every input, since the comparison is unchanged. The text keeps the raw value next to the word, because MinValue and MaxValue can both be unset yet may well filter differently.

Dates are formatted with the "s" pattern, which is independent of culture and keeps the time of day. A short date in the user's culture would be ambiguous between day and month when read on another machine, and would hide a time part that matters in a range comparison. In ApplyAndClose I check for an unset bound first and only otherwise for a reversed range. A start left at MaxValue is numerically later than any ordinary end, and calling that reversed would point at the wrong cause.

Order matters in a few spots. The change entry comes after the assignment, so it never claims a write that failed, and the previous value is captured beforehand. The apply entry comes before ApplyFilterCommand runs, so the range is on record even if the command throws. On reset the entry comes first too, because the base reset probably clears the view's filter. The constructor reads CurrentFilter into a local so that its type can be named when it is not carried over; the choice between reusing and creating stays the same, and a missing filter is written as "none".

A test can attach a TraceListener and pin down the constructor's two branches, one change entry for a new date and none when the assigned value equals the stored one. It should also cover the warnings for an unset bound, a reversed range and a range unset at MaxValue, where only the unset warning may appear. Equal start and end dates should give no warning. Beside these it should assert that StartDate and EndDate still return today for both sentinel values and that the filter object holds the raw ones.

@@ -6,6 +6,7 @@
  * command.
  */
 using System;
+using System.Diagnostics;
 using C1.WPF.FlexGrid;
 using C1.GanttView;
 using C1.WPF;
@@ -26,7 +27,7 @@
             // DateTime.MinValue and DateTime.MaxValue count as an unset bound and show as today.
             // The setter still compares against the raw stored value, so picking today on an unset
             // bound writes it.
-            if (_filter.StartRange == DateTime.MinValue || _filter.StartRange == DateTime.MaxValue)
+            if (IsUnset(_filter.StartRange))
                 return DateTime.Today;
             return _filter.StartRange;
         }
@@ -34,7 +35,9 @@
         {
             if (_filter.StartRange != value)
             {
+                DateTime previous = _filter.StartRange;
                 _filter.StartRange = value;
+                TraceBoundChange("start", previous, value);
                 OnPropertyChanged("StartDate");
             }
         }
@@ -44,7 +47,7 @@
     {
         get
         {
-            if (_filter.EndRange == DateTime.MinValue || _filter.EndRange == DateTime.MaxValue)
+            if (IsUnset(_filter.EndRange))
                 return DateTime.Today;
             return _filter.EndRange;
         }
@@ -52,7 +55,9 @@
         {
             if (_filter.EndRange != value)
             {
+                DateTime previous = _filter.EndRange;
                 _filter.EndRange = value;
+                TraceBoundChange("end", previous, value);
                 OnPropertyChanged("EndDate");
             }
         }
@@ -62,11 +67,29 @@
         : base(view)
     {
         // Any other filter type is not carried over; a fresh DateRangeFilter is created instead.
-        _filter = _view.FilterDefinition.CurrentFilter is DateRangeFilter ? _view.FilterDefinition.CurrentFilter as DateRangeFilter : new DateRangeFilter();
+        var current = _view.FilterDefinition.CurrentFilter;
+        _filter = current as DateRangeFilter;
+        if (_filter != null)
+        {
+            Trace.TraceInformation("Gantt date range filter: editing the view's current filter in place, {0}.", DescribeRange());
+        }
+        else
+        {
+            _filter = new DateRangeFilter();
+            Trace.TraceInformation("Gantt date range filter: starting a new filter, {0}; the view's current filter is {1}.",
+                DescribeRange(), current == null ? "none" : current.GetType().Name);
+        }
     }
 
     internal override void ApplyAndClose(object o)
     {
+        // Traced before the command runs, so the range is on record even if applying it fails.
+        Trace.TraceInformation("Gantt date range filter: applying {0}.", DescribeRange());
+        if (IsUnset(_filter.StartRange) || IsUnset(_filter.EndRange))
+            Trace.TraceWarning("Gantt date range filter: the applied range has an unset bound, which the dialog shows as today.");
+        else if (_filter.StartRange > _filter.EndRange)
+            Trace.TraceWarning("Gantt date range filter: the applied range starts later than it ends.");
+
         new ApplyFilterCommand(_view, _filter).Execute();
         CloseCommand.Execute(o);
     }
@@ -87,7 +110,32 @@
     internal override void ResetFilter()
     {
         // The view's filter description is refreshed before the base reset runs.
+        Trace.TraceInformation("Gantt date range filter: resetting, the dialog's filter holds {0}.", DescribeRange());
         _view.UpdateFilterDescription();
         base.ResetFilter();
     }
+
+    // An unset bound is one that StartDate and EndDate show as today.
+    private static bool IsUnset(DateTime bound)
+    {
+        return bound == DateTime.MinValue || bound == DateTime.MaxValue;
+    }
+
+    // The "s" format does not depend on the culture and keeps the time of day.
+    private static string DescribeBound(DateTime bound)
+    {
+        string text = bound.ToString("s");
+        return IsUnset(bound) ? "unset (" + text + ")" : text;
+    }
+
+    private string DescribeRange()
+    {
+        return DescribeBound(_filter.StartRange) + " to " + DescribeBound(_filter.EndRange);
+    }
+
+    private static void TraceBoundChange(string boundName, DateTime previous, DateTime value)
+    {
+        Trace.TraceInformation("Gantt date range filter: {0} changed from {1} to {2}.",
+            boundName, DescribeBound(previous), DescribeBound(value));
+    }
 }
